Clicking an activity row hides the panel before the rest of its gotoOption has been checked. If a later field is missing or is not a number, the click throws with the panel already gone, and the player lands nowhere. An unknown jump kind also hides the panel and then does nothing.

A row whose option cannot be followed should leave the panel open. It should log a warning with the option text, and the field position if a field is at fault, instead of throwing. Options that work today, including a negative tab, must behave as before.

The trouble in gotoOnClick is one of order. It splits gotoOption on commas, parses the first field with int.Parse, and immediately calls root.SetActive(false). Only then does the switch read the remaining fields, each with int.Parse or float.Parse on a fixed index. So by the time a bad argument is discovered, the panel has already been hidden, and the exception leaves the method with no jump made.

Take "5,3,12.5", an auto-move option that lacks its last coordinate. Today jumpType becomes 5, root is deactivated, mapId becomes 3 and dx becomes 12.5, and then strArray[3] throws IndexOutOfRangeException because the array has three elements. AutoMove.Goto is never reached. The player sees the panel vanish and the character stand still. With the new order the first two arguments read the same way, the third is found missing at index 3, a warning is logged, and root is never touched.

The unknown kind is the quieter version of the same fault. With "7,1" nothing throws: jumpType is 7, root is hidden, and the switch falls to a default that only breaks. The current comment even states that unknown kinds are included in the hiding. A click that has no destination has no reason to take the panel away, so I want default to leave root alone and say in the log which kind it did not recognise.

The smallest repair would be to move the parsing up and keep letting it throw. That would keep the panel open, but the message from a failed int.Parse or an out-of-range index says nothing about which option text was wrong. The option is data that arrives from elsewhere: ActivityDegreeUI copies it from op.gotoOption onto the item. Whoever maintains that data needs the text and the field position, so I prefer a warning carrying both over a bare exception.

Another tempting route is to wrap the switch in a try block and reactivate root on failure. I reject that because it would also swallow exceptions from the jump targets themselves, such as FuncUI.ShowChild or AutoMove.Goto, and those are a different kind of problem. It would also switch the panel off and on again, which probably triggers enable and disable callbacks on whatever hangs under root. Reading first and hiding second avoids both.

So each kind reads everything it needs, breaks out if something is wrong, and hides root just before it goes on to the jump. I keep the hide ahead of the opening call in every branch, because that is the present order and the opened window may depend on the panel already being inactive. The repeated SetActive line in each branch is a small price; a single call after the switch would reverse that order for every working option.

Two small private readers, one for integers and one for floats, cover the bounds check, the parse and the warning together. The integer one uses the plain int.TryParse overload, which accepts the same text as int.Parse. For floats I have to be explicit: float.Parse with only a culture allows the Float styles plus thousands separators, so the TryParse call passes both flags and the invariant culture. That way no coordinate text accepted today becomes a rejected one, and '.' stays the decimal separator on every device locale.

The window jump needs the most care, because its fields are conditional. The tab is optional and stays at 0 when there are only two fields, so "1,12" must not start warning about index 2. When a third field is present it has to be a number, as it must be today. I therefore keep the length test in front of the tab read, and let short-circuiting skip the read for short options.

The activity id for winId 60 is today parsed inside the inner switch, well after root has gone. It has to move up, ahead of the hide, but only under the condition that makes it matter: tab is not negative and winId is 60. Reading it unconditionally would reject "1,12,0", which has no fourth field and does not need one. For "1,60,0", the present code hides root and then throws on strArray[3]; the new code warns about field 3 and leaves the panel up. For "1,60,0,5" both give degreeId 5 and call ActivitysUI.OpenActivitysById with it.

A negative tab deserves a deliberate decision. It is a well-formed value, and the comment already documents that it opens no window, so the data may well use it simply to close the panel. I leave that alone: "1,12,-1" still hides root and opens nothing. For the same reason the world chat kind keeps hiding root before it reads the player's camp, since it has no arguments that could be wrong and I have no grounds to treat it as broken.

Two comments become false with this change. The header says a malformed field throws, and the note above the SetActive call says root is deactivated for every kind once the first field has parsed. Both need to describe the new rule. The comment with the coordinate example still holds, because the culture handling is the same, and so does the one about the optional tab.

For callers the visible differences are narrow. The setters that ActivityDegreeUI uses and the label fields that the tests look at are not involved. What changes is that a missing or non-numeric field ends in a warning and no exception, including when the first field is the bad one, and that unknown kinds no longer close the panel. A null gotoOption would still fail at Split; that is a question of unset data, not of a malformed option, and I do not widen the work to it.

Tests should pin the state of root as well as the absence of an exception. Useful cases are "5,3,12.5" and "1,60,0" leaving root active, "2,abc" doing the same, and "7,1" staying open. On the other side, "1,12,-1" should still deactivate root, which guards against a later reader treating a negative tab as an error. Since gotoOnClick is private and probably wired to the button by name, a test would have to reach it through SendMessage or reflection, and the working jumps depend on static UI classes that may need a scene to run.

@@ -1,8 +1,9 @@
 /*
  * Displays one activity-degree row (name, points, progress, finished mark) and, on click, decodes
  * its comma-separated gotoOption to jump elsewhere in the game. The first field picks the jump
- * kind and the later fields are its arguments, parsed with int.Parse or invariant-culture
- * float.Parse, so a malformed field throws.
+ * kind and the later fields are its arguments, integers or invariant-culture floats. They are read
+ * before root is hidden: a missing or malformed field, or an unknown kind, logs a warning and
+ * leaves the panel open.
  */
 using System;
 using UnityEngine;
@@ -55,24 +56,38 @@
     {
         Debug.Log("labelName.text=" + labelName.text);
         string[] strArray = gotoOption.Split(new char[] { ',' });
-        int jumpType = int.Parse(strArray[0]);
-        // root is deactivated for every jump kind, unknown ones included, once the first field has
-        // parsed.
-        root.SetActive(false);
+        int jumpType;
+        if (!tryGetInt(strArray, 0, out jumpType))
+        {
+            return;
+        }
+        // Each kind reads all the fields it needs before it deactivates root, so an option that
+        // cannot be followed leaves the panel as it was.
         switch (jumpType)
         {
             case 1:     //窗口跳转
                 {
-                    int winId = int.Parse(strArray[1]);
+                    int winId;
                     int tab = 0;
+                    int degreeId = 0;
+                    if (!tryGetInt(strArray, 1, out winId))
+                    {
+                        break;
+                    }
                     // The tab field is optional, and a negative tab opens no window. Example:
                     // "1,60,0,5" gives winId 60 and tab 0, and opens activity 5 from the fourth
                     // field, which winId 60 requires.
-                    if (strArray.Length > 2)
-                    {
-                        tab = int.Parse(strArray[2]);
+                    if (strArray.Length > 2 && !tryGetInt(strArray, 2, out tab))
+                    {
+                        break;
                     }
                     Debug.Log("ActivityDegreeItem winId=" + winId+", tab="+tab);
+                    // Only winId 60 has a fourth field, and only when a window is to be opened.
+                    if (tab >= 0 && winId == 60 && !tryGetInt(strArray, 3, out degreeId))
+                    {
+                        break;
+                    }
+                    root.SetActive(false);
 
                     if (tab >= 0)
                     {
@@ -85,7 +100,6 @@
                                 WindowControl.ShowWindowWithCheckCoExist(winId, true, true, true);
                                 break;
                             case 60:
-                                int degreeId = int.Parse(strArray[3]);
                                 ActivitysUI.OpenActivitysById(degreeId);
                                 break;
                             default:
@@ -97,31 +111,54 @@
 
                 break;
             case 2:    //功能跳转
-                int funType = int.Parse(strArray[1]);
+                int funType;
+                if (!tryGetInt(strArray, 1, out funType))
+                {
+                    break;
+                }
+                root.SetActive(false);
                 Debug.Log("ActivityDegreeItem funType=" + funType);
 
                 FuncUI.ShowChild(funType);
                 break;
             case 3:    //每日活动跳转
-                int actId = int.Parse(strArray[1]);
+                int actId;
+                if (!tryGetInt(strArray, 1, out actId))
+                {
+                    break;
+                }
+                root.SetActive(false);
                 QuickEnterUI.OpenActive(actId);
                 break;
             case 4:    //NPC对白跳转
-                int npcId = int.Parse(strArray[1]);
+                int npcId;
+                if (!tryGetInt(strArray, 1, out npcId))
+                {
+                    break;
+                }
+                root.SetActive(false);
                 
                 QuickEnterUI.OpenNPCChat(npcId);
                 break;
             case 5:    //自动移动坐标
-                int mapId = int.Parse(strArray[1]);
+                int mapId;
+                float dx;
+                float dz;
                 // Example: "5,3,12.5,40" moves to x 12.5 and z 40 on map 3; the invariant culture
                 // makes '.' the decimal separator whatever the device locale.
-                float dx = float.Parse(strArray[2], System.Globalization.CultureInfo.InvariantCulture);
-                float dz = float.Parse(strArray[3], System.Globalization.CultureInfo.InvariantCulture);
+                if (!tryGetInt(strArray, 1, out mapId)
+                    || !tryGetFloat(strArray, 2, out dx)
+                    || !tryGetFloat(strArray, 3, out dz))
+                {
+                    break;
+                }
+                root.SetActive(false);
 
                 AutoMove.Goto(dx, dz, mapId, false);
 
                 break;
             case 6:    //世界聊天
+                root.SetActive(false);
                 int camp =  MainPlayer.Instance.Camp;
                 if (camp == -1)
                 {
@@ -130,8 +167,41 @@
 
                 break;
             default:
-                break;
-
-        }
+                Debug.LogWarning("ActivityDegreeItem unknown jumpType=" + jumpType + ", gotoOption=" + gotoOption);
+                break;
+
+        }
+    }
+
+    /// <summary>
+    /// Reads one integer field of gotoOption; warns and returns false if it is missing or malformed.
+    /// </summary>
+    bool tryGetInt(string[] fields, int index, out int value)
+    {
+        value = 0;
+        if (index < fields.Length && int.TryParse(fields[index], out value))
+        {
+            return true;
+        }
+        warnBadField(index);
+        return false;
+    }
+
+    bool tryGetFloat(string[] fields, int index, out float value)
+    {
+        value = 0f;
+        // The same number styles that float.Parse allows by default.
+        System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        if (index < fields.Length && float.TryParse(fields[index], styles, System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+        warnBadField(index);
+        return false;
+    }
+
+    void warnBadField(int index)
+    {
+        Debug.LogWarning("ActivityDegreeItem bad field index=" + index + ", gotoOption=" + gotoOption);
     }
 }
